The inputs for adding, modifying and searching repair reception fichas accept any number or date range, and the contract never says which values make no sense. An unset codempresa, a negative price, an adelanto above the repair value or a search whose start falls after its end all travel on unnoticed. Callers should be able to ask each of these three inputs which of its values cannot be right, and get the field name and a Spanish message for each problem. Asking must be optional: existing callers, property names and serialized data stay as they are.

The three input shapes here are plain property bags. The add input ends with reincidente, valorReparacion and adelanto as an int and two doubles with open setters, the modify input ends with valorReparacion in the same way, and the search input is a pair of nullable dates. Nothing in those lines relates one value to another or marks a value as impossible, so whoever fills an input learns nothing from it about a mistake.

The types make such mistakes easy. An int that nobody assigns reads 0, a double can be negative, NaN or infinite, and two nullable dates can arrive in either order. The class comment on the add input lists what the backend resolves: uid, usuario, fecha, codcomprobante and codtalonario. codempresa is not in that list, so it has to come from the caller, and a forgotten one is simply 0.

Take an add input with codempresa 0, reincidente 2, valorReparacion 100 and adelanto 150. Today it holds all four values and gives no sign that anything is off. With the new method, Validar returns three entries in a fixed order: codempresa must be greater than 0, reincidente must be 0 or 1, and adelanto cannot exceed valorReparacion. The value 100 is fine by itself, so it produces no entry.

Take a search with fechaDesde on 10 May 2024 and fechaHasta on 1 May 2024. Today that is an ordinary input, and the likely outcome is an empty list that looks the same as having no fichas in the period. With the change, Validar returns one entry whose campo is fechaDesde, and a screen can show that instead of an empty grid. If either bound is null, the comparison is skipped and the list is empty, because an open-ended search is legitimate.

I put the checks on the contract rather than in one caller, because the rules are about the shape itself and both ends of the call can then share them. I know that the client builds all three inputs with object initializers and passes the add input's claveIdempotencia on when it applies the idempotency key to the request. A method adds nothing that those initializers have to set, so that code keeps compiling and behaves as before.

The more aggressive choice is to throw from the setters. I reject it because deserialization goes through the same setters, so a payload that is accepted today could start failing while it is being read. It also cannot express the two relational rules well: when adelanto is assigned, valorReparacion may not have its value yet, and the result would depend on assignment order. A method that runs once the object is complete has neither problem.

Annotation attributes are another candidate. They suit single-field ranges, but comparing two dates or two amounts needs custom code anyway, and I would be adding a dependency to a contracts project that uses only System in this file. A property such as an error list or a validity flag is worse still, since serializers usually write public properties and it would show up on the wire. A method stays out of the payload.

Each problem is returned as a small object with campo and mensaje, not as a bare string. A form probably wants to place the message beside the right control, and parsing the field name out of a sentence is fragile. The campo values come from nameof, so they follow the property names exactly. All problems are collected instead of stopping at the first one, so a user can correct them in one pass.

The comparison between adelanto and valorReparacion needs care. A device can plausibly be received before its price is known, with valorReparacion still 0 and some money already left, so I apply the ceiling only when valorReparacion is above 0. The amounts are doubles, so a bare greater-than would be too strict: 0.1 plus 0.2 is slightly more than 0.3. I round the difference to two decimals, which lets that case pass and still catches an excess of one cent.

Bad amounts should not be reported twice. An infinite adelanto fails the basic amount rule and would also exceed any finite price, so the amount helper returns whether the value passed and the ceiling is only checked if it did. NaN needs an explicit test, because NaN compared with 0 is false and it would slip through a plain negative check. I use IsNaN and IsInfinity, which every .NET target offers, rather than the newer IsFinite.

For the dates I compare calendar days rather than full timestamps. Date pickers often carry a time of day, so a search for a single day could have fechaDesde at 15:00 and fechaHasta at midnight of the same date. Rejecting that would be a false alarm. Whether the server treats fechaHasta as covering the whole day is a separate matter that still has to be checked, and this change takes no position on it.

Some things I leave out on purpose. I do not judge the text fields, since nothing in these lines says which of them may be blank, and inventing a mandatory list could contradict the form. The idempotency key is not checked either, because it is optional. The modify input has no adelanto, as the header comment says, so its method cannot apply the ceiling; I state that in its class comment so nobody assumes the check took place. The rule that reincidente is 0 or 1 is my inference from its use as a flag, and it is worth confirming that no stored ficha uses another number.

The modify input does need one rule that the add input lacks: codficha must be above 0, since that code picks the record. The three methods share a small internal class holding the code, flag and amount rules, so the wording is the same for both write inputs and the public surface grows only by the methods and the error type. The header comment also gains a sentence saying that the checks exist and that nothing in the contracts runs them, so a reader does not mistake them for enforcement.

Tests should pin the empty list for a sensible add input, the three entries and their order for the bad one above, and codficha 0 on the modify input. They should cover adelanto 50 with valorReparacion 0 passing, 0.1 plus 0.2 against 0.3 passing, 100.01 against 100 failing, and an infinite adelanto giving exactly one entry. For searches I want reversed days, equal days with reversed hours, and each bound missing. A serialization check that the add input gains no new key would guard the promise made to existing callers.

@@ -3,9 +3,12 @@
  * whose result returns the codficha and a replay flag; and a modify input. They also include a
  * date-range search with its light result row, a grid row, and a heavy record for a single ficha
  * or PDF. The add input exposes its idempotency key under two names. The modify input has no
- * reception date, recibe, diagnosis, entrega, adelanto, status flags or other dates.
+ * reception date, recibe, diagnosis, entrega, adelanto, status flags or other dates. Each of the
+ * three inputs has a Validar method that lists the values that cannot be right; nothing here calls
+ * it, so filling or serializing an input does not depend on it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -49,8 +52,21 @@
     }
 
     /// <summary>
+    /// Un valor de entrada que no puede ser correcto, tal como lo devuelve Validar.
+    /// </summary>
+    public class MantenimientoRecepcionErrorDto
+    {
+        /// <summary>
+        /// Nombre de la propiedad del input, escrito igual que en el contrato.
+        /// </summary>
+        public string campo { get; set; }
+        public string mensaje { get; set; }
+    }
+
+    /// <summary>
     /// Entrada pública para el RPC atómico de agregar.
     /// El backend resuelve uid, usuario, fecha, codcomprobante y codtalonario.
+    /// codempresa no está en esa lista, así que debe venir informado.
     /// </summary>
     public class MantenimientoRecepcionAgregarInputDto
     {
@@ -81,6 +97,32 @@
         public int reincidente { get; set; }
         public double valorReparacion { get; set; }
         public double adelanto { get; set; }
+
+        /// <summary>
+        /// Lista los valores que no pueden ser correctos; queda vacía si no hay ninguno.
+        /// No juzga los textos ni la clave de idempotencia, que es opcional.
+        /// </summary>
+        public List<MantenimientoRecepcionErrorDto> Validar()
+        {
+            var errores = new List<MantenimientoRecepcionErrorDto>();
+
+            MantenimientoRecepcionReglas.ExigirCodigo(errores, nameof(codempresa), codempresa);
+            MantenimientoRecepcionReglas.ExigirIndicador(errores, nameof(reincidente), reincidente);
+            MantenimientoRecepcionReglas.ExigirImporte(errores, nameof(valorReparacion), valorReparacion);
+            var adelantoCorrecto =
+                MantenimientoRecepcionReglas.ExigirImporte(errores, nameof(adelanto), adelanto);
+
+            // Con valorReparacion en 0 el precio puede no estar fijado y el adelanto no tiene tope.
+            // Se redondea a centavos para no rechazar diferencias propias de double.
+            if (adelantoCorrecto && valorReparacion > 0
+                && Math.Round(adelanto - valorReparacion, 2) > 0)
+            {
+                MantenimientoRecepcionReglas.Anotar(
+                    errores, nameof(adelanto), "adelanto no puede superar valorReparacion.");
+            }
+
+            return errores;
+        }
     }
 
     public class MantenimientoRecepcionAgregarResultDto
@@ -95,6 +137,7 @@
     /// <summary>
     /// Entrada para conservar el reemplazo completo del DTO actual por PUT.
     /// La fecha de recepción se conserva en SQL intencionalmente.
+    /// No lleva adelanto, así que Validar no puede compararlo con valorReparacion.
     /// </summary>
     public class MantenimientoRecepcionModificarInputDto
     {
@@ -114,6 +157,22 @@
         public string marca { get; set; }
         public int reincidente { get; set; }
         public double valorReparacion { get; set; }
+
+        /// <summary>
+        /// Lista los valores que no pueden ser correctos; queda vacía si no hay ninguno.
+        /// Exige codficha porque es el código que elige el registro.
+        /// </summary>
+        public List<MantenimientoRecepcionErrorDto> Validar()
+        {
+            var errores = new List<MantenimientoRecepcionErrorDto>();
+
+            MantenimientoRecepcionReglas.ExigirCodigo(errores, nameof(codempresa), codempresa);
+            MantenimientoRecepcionReglas.ExigirCodigo(errores, nameof(codficha), codficha);
+            MantenimientoRecepcionReglas.ExigirIndicador(errores, nameof(reincidente), reincidente);
+            MantenimientoRecepcionReglas.ExigirImporte(errores, nameof(valorReparacion), valorReparacion);
+
+            return errores;
+        }
     }
 
     public class MantenimientoRecepcionBuscarInputDto
@@ -123,6 +182,24 @@
         /// </summary>
         public DateTime? fechaDesde { get; set; }
         public DateTime? fechaHasta { get; set; }
+
+        /// <summary>
+        /// Avisa si el rango está invertido. Compara solo el día, sin la hora, y acepta
+        /// que falte cualquiera de los dos límites.
+        /// </summary>
+        public List<MantenimientoRecepcionErrorDto> Validar()
+        {
+            var errores = new List<MantenimientoRecepcionErrorDto>();
+
+            if (fechaDesde.HasValue && fechaHasta.HasValue
+                && fechaDesde.Value.Date > fechaHasta.Value.Date)
+            {
+                MantenimientoRecepcionReglas.Anotar(
+                    errores, nameof(fechaDesde), "fechaDesde no puede ser posterior a fechaHasta.");
+            }
+
+            return errores;
+        }
     }
 
     /// <summary>
@@ -193,4 +270,39 @@
         public double valorReparacion { get; set; }
         public double adelanto { get; set; }
     }
+
+    /// <summary>
+    /// Reglas comunes a los inputs de mantenimiento recepción.
+    /// </summary>
+    internal static class MantenimientoRecepcionReglas
+    {
+        public static void Anotar(List<MantenimientoRecepcionErrorDto> errores, string campo, string mensaje)
+        {
+            errores.Add(new MantenimientoRecepcionErrorDto { campo = campo, mensaje = mensaje });
+        }
+
+        public static void ExigirCodigo(List<MantenimientoRecepcionErrorDto> errores, string campo, int valor)
+        {
+            if (valor <= 0)
+                Anotar(errores, campo, campo + " debe ser mayor que 0.");
+        }
+
+        public static void ExigirIndicador(List<MantenimientoRecepcionErrorDto> errores, string campo, int valor)
+        {
+            if (valor != 0 && valor != 1)
+                Anotar(errores, campo, campo + " debe ser 0 o 1.");
+        }
+
+        /// <summary>
+        /// Devuelve true si el importe es un número finito de 0 o más.
+        /// </summary>
+        public static bool ExigirImporte(List<MantenimientoRecepcionErrorDto> errores, string campo, double valor)
+        {
+            if (!double.IsNaN(valor) && !double.IsInfinity(valor) && valor >= 0)
+                return true;
+
+            Anotar(errores, campo, campo + " debe ser un importe de 0 o más.");
+            return false;
+        }
+    }
 }
